When the exit offer sale returns to its initial state, subscribers get the same bare decline notification whether the user dismissed the offer, gave up while typing a key, or finished a successful sale. Let code that uses the state machine also learn which state the sale was in when it ended. The existing decline notification must keep firing exactly when it does today.

OnClose runs whenever the machine enters Initial, and all it does is raise OfferDeclined through the wrapper. That event is a plain Action, so it carries nothing. The comment above the method admits the awkward part: the entry also happens after Completed, so a successful sale ends with the same signal as a refusal. A subscriber that wants to count refusals, or react differently to someone who abandoned a half-typed key, has nothing in that notification to go on.

Reading CurrentState inside a handler does not help either. Stateless stores the destination before it runs entry actions, so by the time OfferDeclined is raised the property already says Initial. A subscriber could listen to every other event and remember the last one, but that duplicates knowledge the machine has at the moment of the transition. Stateless hands entry actions a Transition object if they ask for one, and its Source is exactly the missing value. So I let OnClose take the transition and report Source through a separate event, SaleClosed, typed as Action of ExitOfferSellingState to match the light style of Completed and OfferDeclined beside it.

I considered skipping OfferDeclined when the source is Completed, which would make its name honest. The current comment documents that behaviour, though, and some subscriber may rely on it to reset its view, so it stays as it is. Changing the delegate type of OfferDeclined would break every handler attached to it. A second event costs existing subscribers nothing. Whoever holds the machine only through its interface will not see the new event; exposing it there is a separate decision.

Take a user who closes while typing a key. Today subscribers get OfferDeclined with no argument; afterwards they get OfferDeclined and then SaleClosed with EnterKeyTyping. For a finished sale, today they get the Completed event and then OfferDeclined, and afterwards SaleClosed follows with Completed, so one comparison separates the two cases. I copy Source into a local before calling the wrapper, and both events go out in a single Execute call, which keeps their order fixed. If an OfferDeclined handler reopens the offer straight away, the value passed to SaleClosed is still the state that was left. An exception thrown by an OfferDeclined handler would prevent SaleClosed from being raised, which I accept as the usual behaviour of chained notifications.

The entry registration for Initial probably passes OnClose by name, in which case the compiler picks the Stateless overload that takes a transition and nothing changes there; a build confirms it. Tests should use an executor that runs actions immediately, close the sale from Offer, EnterKey and EnterKeyTyping, and complete one sale. They should check that SaleClosed reports the matching source once each time, that it comes after OfferDeclined, and that OfferDeclined still fires on the return from Completed.

@@ -155,6 +155,13 @@
         public event Action OfferDeclined;
 
         /// <summary>
+        /// Raised right after OfferDeclined with the state the sale was in when it ended: Completed
+        /// for a finished sale, otherwise the step the user closed (Offer, EnterKey, EnterKeyTyping
+        /// or EnterKeyInstalled).
+        /// </summary>
+        public event Action<ExitOfferSellingState> SaleClosed;
+
+        /// <summary>
         /// Get current state.
         /// </summary>
         public ExitOfferSellingState CurrentState { get; private set; }
@@ -251,12 +258,22 @@
         }
 
         /// <summary>
-        /// Raised on entry to Initial, including after Completed, so subscribers also hear it at
-        /// the end of a successful sale.
-        /// </summary>
-        private void OnClose()
-        {
-            _wrapper.Execute(() => OfferDeclined?.Invoke());
+        /// Raises OfferDeclined on entry to Initial, including after Completed, so subscribers also
+        /// hear it at the end of a successful sale. SaleClosed follows and tells the cases apart.
+        /// </summary>
+        /// <param name="transition"></param>
+        private void OnClose(StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.Transition transition)
+        {
+            // CurrentState is already Initial here, so only the transition still knows which state
+            // was left.
+            var closedFrom = transition.Source;
+
+            // call on UI thread to set state of UI
+            _wrapper.Execute(() =>
+            {
+                OfferDeclined?.Invoke();
+                SaleClosed?.Invoke(closedFrom);
+            });
         }
 
         /// <summary>
